The Veeam fleet tests clean up nothing after themselves. Each one changes PSModulePath for the whole process and leaves it changed, so whatever runs next inherits a module path that depends on which test ran last. The share and session folders they make under the system temp directory also stay on disk after every run. After each test, pass or fail, the variable should hold its earlier value again and the folders the test set up should be gone. Cover this with a test. The folder the collection dialog picks for its own output is out of scope.

The header says it plainly: each test sets PSModulePath through WithModulePath because the variable is shared by the whole process. That helper ends in Environment.SetEnvironmentVariable, and nothing in the tests I am about to touch undoes it. Setting the value up front makes each test here independent of the one before it, but it does nothing for code that runs in the same process afterwards. That code sees whatever the last test wanted.

Take a process that starts with PSModulePath set to /opt/modules, and say the stubs folder is /repo/stubs. The collection test calls WithModulePath(StubModules), so the variable becomes /repo/stubs:/opt/modules on a system that separates paths with a colon. Today it still reads that way when the test ends, and a later test that opens a runspace could load the stand-in module without asking for it. With the change, the value read before the test body starts, /opt/modules, is written back once the test ends.

The second leftover is on disk. The collection test makes a veeam-share- folder with CreateTempSubdirectory and names a garneno-veeam- session folder that the collector has to create. The dialog test makes another veeam-share- folder. None of them is ever deleted, so one run of those two tests leaves three folders in the temp directory, and the next run adds three more under new random names. The files are tiny, but they look like collected customer logs, which is confusing to find on a build machine.

xUnit builds a new instance of the test class for every test case and disposes it afterwards if it implements IDisposable, including when the test fails. That fits both problems exactly. An instance field initialiser reads PSModulePath before the test body can call WithModulePath, and Dispose writes that value back. The alternative is a try/finally in every test, which repeats the same block and is easy to forget in the next test someone writes. A shared fixture would run only once for the class, so the value would still leak from one test to the next.

An unset variable needs no special case. GetEnvironmentVariable returns null for it, the field keeps the null, and SetEnvironmentVariable with null removes the variable again. The field is nullable for that reason. Dispose restores the variable before it touches any folder, so trouble on disk can never stop the more important half of the cleanup.

For the folders I want a small helper that remembers a path and returns it, so a test can wrap the expression it already has. The session path must stay uncreated, because the collection test relies on the collector making the folder, so the helper for it only builds the name and remembers it. Dispose therefore has to skip paths that do not exist. Deletion is recursive, since the share and session folders hold files. If a file is still held open, as can happen on Windows, I swallow IOException and UnauthorizedAccessException: a leftover folder is a nuisance, not a reason to fail a test whose own checks passed.

The dialog test needs a little care. Its share is a subfolder called localhost inside the temporary folder, and the resolver maps every host to a sibling of it. If I remembered only the share, the outer veeam-share- folder would survive. So I keep the outer folder in its own variable, remember that one, and create localhost beneath it. The share path has the same shape as before, so the resolver needs no change. The copied logs in that test go wherever the view model decides, probably a session folder of its own. I would have to guess how much of that path is safe to delete, so I leave it alone.

The missing-module test currently passes Path.GetTempPath() itself as the session folder. It expects a VeeamModuleNotFoundException, so probably nothing is written, but if the collector did create something before failing, it would land straight in the shared temp root with no way to tell it apart. Giving it a session path of its own closes that gap. The expected exception and the check for Pick Folder in the message stay as they are.

The cleanup deserves its own test, because a mistake in it would otherwise go unnoticed. The test starts from a path without the stubs, notes the value, then creates a second instance of the class. Inside that instance's lifetime it adds the stubs, checks that the variable really differs, and makes a folder with a log file in it. After disposal the variable must equal the noted value and the folder must be gone. Putting a file in the folder matters, because a non-recursive delete would fail there and be swallowed.

One thing still has to be checked: whether any other test in the assembly has come to depend on the stubs path being left behind. If so, it passes only because of run order and should set the path itself. Test classes that run in parallel could still see the variable while one of these tests is active. That is already the case today, and restoring the value afterwards does not try to solve it.

@@ -4,7 +4,8 @@
  * that servers, proxies and repositories are parsed, that each role's logs are copied inside a
  * time window, and the guidance given when the module is missing. They also drive the collection
  * dialog headlessly to a successful result. Each test first sets PSModulePath with WithModulePath,
- * because the variable is shared by the whole process.
+ * because the variable is shared by the whole process. Dispose puts the earlier value back after
+ * each test and deletes the temporary folders that the test set up.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -22,8 +23,18 @@
 /// <summary>Runs through real in-process PowerShell with the stand-in module in stubs/ (PSModulePath is
 /// process-wide, and the dialog needs the Avalonia session: one collection with the window tests).</summary>
 [Collection(nameof(MainWindowStartTests))]
-public class VeeamFleetServiceTests
+public class VeeamFleetServiceTests : IDisposable
 {
+    /// <summary>
+    /// PSModulePath as it was before this test; null when it was not set.
+    /// </summary>
+    private readonly string? _modulePathBefore = Environment.GetEnvironmentVariable("PSModulePath");
+
+    /// <summary>
+    /// Folders to delete when the test ends.
+    /// </summary>
+    private readonly List<string> _folders = [];
+
     /// <summary>
     /// Found once per test run and reused to add or remove the module path.
     /// </summary>
@@ -61,6 +72,37 @@
             .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
             .Where(p => p != StubModules);
         Environment.SetEnvironmentVariable("PSModulePath", string.Join(Path.PathSeparator, extra is null ? paths : paths.Prepend(extra)));
+    }
+
+    /// <summary>
+    /// Remembers a folder for deletion after the test and returns it.
+    /// </summary>
+    private string Track(string folder)
+    {
+        _folders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Names a fresh session folder without creating it.
+    /// </summary>
+    private string NewSessionPath() =>
+        Track(Path.Combine(Path.GetTempPath(), "garneno-veeam-" + Guid.NewGuid().ToString("N")[..8]));
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("PSModulePath", _modulePathBefore);
+        foreach (var folder in _folders.Where(Directory.Exists))
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file still held open must not fail a test whose own checks passed.
+            }
+        }
     }
 
     [Theory]
@@ -95,9 +137,9 @@
     public async Task Collection_copies_each_roles_logs_inside_the_window()
     {
         WithModulePath(StubModules);
-        var share = Directory.CreateTempSubdirectory("veeam-share-").FullName;
+        var share = Track(Directory.CreateTempSubdirectory("veeam-share-").FullName);
         // The session folder is only named here, so the collector must create it.
-        var session = Path.Combine(Path.GetTempPath(), "garneno-veeam-" + Guid.NewGuid().ToString("N")[..8]);
+        var session = NewSessionPath();
         var now = DateTimeOffset.UtcNow;
         File.WriteAllText(Path.Combine(share, "Svc.VeeamBS.log"), "server");
         File.WriteAllText(Path.Combine(share, "Svc.VeeamTransport.log"), "transport");
@@ -133,9 +175,28 @@
         var service = new VeeamFleetService(new PsRunspaceFactory(), new NoCredentials());
         var options = new VeeamLogCollectionOptions(DateTimeOffset.UtcNow.AddHours(-1), DateTimeOffset.UtcNow, true, false, false, false);
         var ex = await Assert.ThrowsAsync<VeeamModuleNotFoundException>(
-            () => service.CollectAsync("localhost", options, Path.GetTempPath(), _ => { }));
+            () => service.CollectAsync("localhost", options, NewSessionPath(), _ => { }));
         // The message must point the operator to the Pick Folder alternative.
         Assert.Contains("Pick Folder", ex.Message);
+    }
+
+    [Fact]
+    public void Disposing_restores_the_module_path_and_deletes_the_folders()
+    {
+        WithModulePath(null);
+        var before = Environment.GetEnvironmentVariable("PSModulePath");
+        string folder;
+        using (var tests = new VeeamFleetServiceTests())
+        {
+            WithModulePath(StubModules);
+            Assert.NotEqual(before, Environment.GetEnvironmentVariable("PSModulePath"));
+            // The folder is not empty, so only a recursive delete can remove it.
+            folder = tests.Track(Directory.CreateTempSubdirectory("veeam-share-").FullName);
+            File.WriteAllText(Path.Combine(folder, "Svc.VeeamBS.log"), "server");
+        }
+
+        Assert.Equal(before, Environment.GetEnvironmentVariable("PSModulePath"));
+        Assert.False(Directory.Exists(folder));
     }
 
     [Fact]
@@ -144,7 +205,8 @@
         WithModulePath(StubModules);
         // The share is a folder named "localhost", and the resolver below maps each host to a
         // sibling folder with that host's name, so only localhost has files.
-        var share = Directory.CreateTempSubdirectory("veeam-share-").CreateSubdirectory("localhost").FullName;
+        var root = Track(Directory.CreateTempSubdirectory("veeam-share-").FullName);
+        var share = Directory.CreateDirectory(Path.Combine(root, "localhost")).FullName;
         File.WriteAllText(Path.Combine(share, "Svc.VeeamBS.log"), "server");
         File.WriteAllText(Path.Combine(share, "Svc.VeeamTransport.log"), "transport");
         var service = new VeeamFleetService(new PsRunspaceFactory(), new NoCredentials(), new FileSystemRemoteFileAccess(),
